In W_Hroby, KopiaZaznamu spells out the same failure handling after every SQL statement it runs: execute, and if that fails send Rollback and return NIL. The sequence stands there seven times, three of them around the single step that fills the _KOPIA table. A new statement, or a change to how failures are treated, has to repeat it correctly each time, and one forgotten Rollback would leave a half-done copy open. Have that rule stated once for the whole method. The SQL texts, their order, the commits and the returned values must stay exactly as they are.

KopiaZaznamu works as a chain of statements sent to Owner: a delete in one branch, a select into the _KOPIA table, an update of that table, an insert back and a drop. Each is followed by the same test: if StmtExec does not answer true, Rollback goes to Owner and the method returns NIL. The handling is correct everywhere today. The trouble is that it is written out seven times, so the rule "a failed statement rolls back and ends the copy" exists only as a pattern the next person has to notice and repeat.

The select into step shows it most clearly. Its three branches differ only in which statement they build, and two of them even build the same text, yet each one carries its own execution and its own failure block. Only one of the three can ever run in a call. The branches should do nothing but choose cSQL, with one execution after them.

I want a small private method, VykonajKrokKopie, that takes the statement, sends StmtExec to Owner, and on failure sends Rollback and gives back false. It can't end KopiaZaznamu by itself, so each caller still tests the answer and returns NIL. That keeps the early exits readable at the place where they happen, and the part that is easy to forget, the Rollback, is no longer up to the caller.

One alternative is to throw from the shared method and catch once around the whole chain. I don't want that here: a catch would probably also take in exceptions raised by the sends themselves, which this method currently lets through, and that changes what a caller gets. Another is to collect the statements in a list and run them in a loop. That fits badly, because the delete has its own commit straight after it and the update text is built up in pieces before it is sent. Folding the two equal select branches into one condition is tempting too, but it concerns which table is read rather than how failures are handled, so I leave that choice as it stands.

Take G_FORMAT[0] as "ABC2024" and cTimeStamp as "T1", outside the VEREJDK branch. Under the present lines the statement is "select * into dbo.ABC2024_KOPIA from ABC2024 where tmst='T1'", executed inside the branch that built it. Under the new lines the branch builds the identical text and the execution follows the if chain. If it fails, Owner receives StmtExec and then Rollback, and the method returns NIL, in both cases. In the VEREJDK branch with cRokPred "2023" the source is VEREJDK2023, again with the same text before and after.

A later failure behaves the same way. Suppose the update succeeds and the insert into ABC2024 fails: today Owner gets one Rollback, the drop is never sent and NIL comes back. With the shared method there is still exactly one Rollback, because the caller no longer sends its own. That is the point to watch: every site has to lose its Rollback when it starts using the shared method, or a failure would send it twice. The commits after the delete and after the drop stay in KopiaZaznamu, since they mark the end of a stage and not of a single statement.

The comment above the delete says that each failed StmtExec sends Rollback and returns NIL. Once the two halves live in different places it should say which does what, so I reword it. The shared method is private and takes a plain string, like SqlText beside it, and KopiaZaznamu keeps its signature, so whoever calls it from a menu or another window probably has nothing to adjust.

A test worth having uses an Owner that records what it is sent and refuses a chosen statement. For each of the select, update, insert and drop it should pin the statements sent up to the refusal, one Rollback straight after it, nothing further, and a NIL result. The delete in the VEREJDK branch deserves the same case, with the check that no commit follows its refusal. A run with no refusal should show no Rollback at all.

@@ -147,11 +147,10 @@
                 // rolls back only the work done after this commit.
                 cSQL = (string)("delete from " + G_FORMAT[0] + " where abs(rodcis)=" + AllTrim(Str(nRodCis)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0");
 
-                // Each failed StmtExec sends Rollback and returns NIL, so no later statement in
-                // this method runs.
-                if (!(bool)Send(Owner, "StmtExec", cSQL))
-                {
-                    Send(Owner, "Rollback");
+                // VykonajKrokKopie sends Rollback for a failed statement; returning NIL here and
+                // below keeps any later statement in this method from running.
+                if (!VykonajKrokKopie(cSQL))
+                {
                     return __Usual._NIL;
                 }
 
@@ -186,30 +185,19 @@
                 // row is chosen by tmst, from the previous year's VEREJDK table in this branch and
                 // from the current table elsewhere.
                 cSQL = (string)("select * into dbo." + G_FORMAT[0] + "_KOPIA from VEREJDK" + cRokPred + " where tmst='" + SqlText(cTimeStamp) + "'");
-                if (!(bool)Send(Owner, "StmtExec", cSQL))
-                {
-                    Send(Owner, "Rollback");
-                    return __Usual._NIL;
-                }
             }
             else
             {
                 cSQL = (string)("select * into dbo." + G_FORMAT[0] + "_KOPIA from " + G_FORMAT[0] + " where tmst='" + SqlText(cTimeStamp) + "'");
-                if (!(bool)Send(Owner, "StmtExec", cSQL))
-                {
-                    Send(Owner, "Rollback");
-                    return __Usual._NIL;
-                }
             }
         }
         else
         {
             cSQL = (string)("select * into dbo." + G_FORMAT[0] + "_KOPIA from " + G_FORMAT[0] + " where tmst='" + SqlText(cTimeStamp) + "'");
-            if (!(bool)Send(Owner, "StmtExec", cSQL))
-            {
-                Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
+        }
+        if (!VykonajKrokKopie(cSQL))
+        {
+            return __Usual._NIL;
         }
 
         // The update has no WHERE clause, so it rewrites every scratch row: it sets a fresh
@@ -267,27 +255,24 @@
             }
         }
 
-        if (!(bool)Send(Owner, "StmtExec", cSQL))
-        {
-            Send(Owner, "Rollback");
+        if (!VykonajKrokKopie(cSQL))
+        {
             return __Usual._NIL;
         }
 
         // select * matches columns by position, so the scratch table's columns must line up with
         // the target's.
         cSQL = (string)("insert into " + G_FORMAT[0] + " select * from dbo." + G_FORMAT[0] + "_KOPIA");
-        if (!(bool)Send(Owner, "StmtExec", cSQL))
-        {
-            Send(Owner, "Rollback");
+        if (!VykonajKrokKopie(cSQL))
+        {
             return __Usual._NIL;
         }
 
         // The scratch table is dropped before the commit. If the drop fails, Rollback is sent and
         // the reopen below is skipped.
         cSQL = (string)("drop table dbo." + G_FORMAT[0] + "_KOPIA");
-        if (!(bool)Send(Owner, "StmtExec", cSQL))
-        {
-            Send(Owner, "Rollback");
+        if (!VykonajKrokKopie(cSQL))
+        {
             return __Usual._NIL;
         }
         Send(Owner, "commit");
@@ -297,6 +282,18 @@
         return new __Usual(this);
     }
 
+    private bool VykonajKrokKopie(string cSQL)
+    {
+        // Runs one statement of KopiaZaznamu. A failed statement sends Rollback here, and the
+        // caller has to stop the copy when it gets false.
+        if ((bool)Send(Owner, "StmtExec", cSQL))
+        {
+            return true;
+        }
+        Send(Owner, "Rollback");
+        return false;
+    }
+
     private static string SqlText(string value)
     {
         // Each single quote is doubled so the value stays within an SQL string literal; null
